Compacting an update operation directory deletes subdirectories and files without leaving any record. When an expected payload or log is missing later, nothing shows whether this step removed it. When a deletion fails, the exception escapes without any statement of which entry was being processed. A retry log with an unusable attempt number is also discarded without explanation.

Please make compaction leave diagnostic output that covers what was removed, what failed and why a retry log was rejected, plus a short total at the end. What gets deleted or kept, and which exceptions reach callers, must stay the same.

Compact is destructive and completely quiet. It walks the subdirectories and calls Directory.Delete on each, then walks the root files and calls File.Delete on everything ShouldRetainFileName turns down. Nothing is written at either call. After a normal run, the only evidence is the absence of the entries, and absence does not say whether this method removed them or they were never there.

Failure is the worse case. The first deletion that throws ends the method, so some entries are gone and others are not. The exception travels up unannotated. For a recursive delete, its message may concern something nested inside the subdirectory, not the subdirectory the loop was working on. I want the loop's own path on record next to the exception, because that is the fact only this method has at that moment.

The callers in ClientUpdateService.cs and ClientUpdateService.Older.cs use UpdateOperationArchive.Compact(directory) as a plain statement. That rules out asking them to hand in a logger or handle a returned report if this is to stay local. I use System.Diagnostics.Trace, which is in the standard library, needs one using directive and changes no signature. If the client has its own log, a trace listener can probably feed it, but that still has to be checked. Writing a report file into the operation directory would be wrong, since this method exists to shrink that directory.

Around each delete I put a try block whose catch calls a small TraceFailure helper and then uses a bare throw. The exception type, message and stack trace therefore reach the caller as they do today, and the loop still stops at the first failure. I considered carrying on with the remaining entries and reporting all failures at the end, but that would alter what is left on disk and what callers receive, which is more than diagnostics. The catch is deliberately broad because it only observes and never swallows.

For successful removals, the subdirectory message depends on the existing recursive flag. A junction is removed with recursive set to false, so its line says that a link was removed and its target was left alone. An ordinary directory's line says it went with its contents. That distinction matters to anyone wondering whether data behind a link was touched. Counters for removed subdirectories, removed files and retained files feed one closing line, which appears only when both loops finish. Its absence after some removal lines is itself a sign of an interrupted run.

The last piece is the attempt number check. Today the result of int.TryParse combined with attempt > 0 is returned directly, so a retry log that fails it looks like any other unwanted file. I turn the expression into a condition that returns true, followed by a warning and return false. The accepted set is identical. With "+2" as the number, NumberStyles.None makes the parse fail, so the present lines return false in silence; the new lines return false too, after a warning with the full file name. With "3", both return true and no warning is written.

As a larger example, take a directory with one ordinary subdirectory "payload", a file "setup.tmp" that is not accepted, and one accepted file. The present lines delete the first two and say nothing. The new lines delete the same two, write one informational line for each, and close with a total of 1 subdirectory and 1 file removed and 1 file retained. If "setup.tmp" is locked, the present lines only throw. The new lines write an error with its path, the exception type name and the message, then throw the same exception, and no total follows.

There are a few limits to accept. The try blocks cover only the delete calls, so a failure while enumerating the directory still surfaces purely as an exception. File.Delete does not complain about a file that has already vanished, so a removal line can describe a file that something else took a moment earlier. Trace calls also depend on the TRACE symbol, which SDK-style projects define by default; I would confirm that this project does not turn it off.

A test should attach a listener, compact a temporary directory and check the removal lines, the total and the surviving files. A second should hold a file open without delete sharing on Windows and check that the error names that path and that the IOException still arrives. A third should pass a retry log name with "+2" and one with "3" to ShouldRetainFileName, expecting false with a warning and true without one.

@@ -3,6 +3,7 @@
  * root-level file is deleted unless ShouldRetainFileName accepts its name.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 
@@ -11,28 +12,69 @@
 /// <summary>
 /// Removes transient payloads from an update operation directory.
 /// Subdirectories are deleted; only known root-level files and install logs
-/// are retained.
+/// are retained. Removals, failures and totals are written to the trace listeners.
 /// </summary>
 static class UpdateOperationArchive
 {
     internal static void Compact(string operationDirectory)
     {
+        var removedDirectories = 0;
         foreach (var directory in Directory.GetDirectories(operationDirectory))
         {
             var info = new DirectoryInfo(directory);
             // A reparse point such as a junction is deleted without recursion, so only the link
             // itself is removed and not the contents of its target.
             var recursive = (info.Attributes & FileAttributes.ReparsePoint) == 0;
-            Directory.Delete(directory, recursive);
+            try
+            {
+                Directory.Delete(directory, recursive);
+            }
+            catch (Exception exception)
+            {
+                TraceFailure(directory, exception);
+                throw;
+            }
+
+            removedDirectories++;
+            Trace.TraceInformation(recursive
+                ? $"Removed directory '{directory}' with its contents."
+                : $"Removed link '{directory}'; its target was left alone.");
         }
 
+        var removedFiles = 0;
+        var retainedFiles = 0;
         foreach (var file in Directory.GetFiles(operationDirectory))
         {
-            if (!ShouldRetainFileName(Path.GetFileName(file)))
+            if (ShouldRetainFileName(Path.GetFileName(file)))
+            {
+                retainedFiles++;
+                continue;
+            }
+
+            try
             {
                 File.Delete(file);
             }
+            catch (Exception exception)
+            {
+                TraceFailure(file, exception);
+                throw;
+            }
+
+            removedFiles++;
+            Trace.TraceInformation($"Removed file '{file}'.");
         }
+
+        Trace.TraceInformation(
+            $"Compacted '{operationDirectory}': subdirectories removed: {removedDirectories}, " +
+            $"files removed: {removedFiles}, files retained: {retainedFiles}.");
+    }
+
+    // Records the entry being removed; the caller rethrows, so the exception itself is unchanged.
+    private static void TraceFailure(string path, Exception exception)
+    {
+        Trace.TraceError(
+            $"Could not remove '{path}': {exception.GetType().Name}: {exception.Message}");
     }
 
     internal static bool ShouldRetainFileName(string fileName)
@@ -64,11 +106,18 @@
             fileName.Length - prefix.Length - suffix.Length);
         // NumberStyles.None rejects signs, whitespace and separators, so "+2" or " 2" fail to
         // parse.
-        return int.TryParse(
-                   number,
-                   NumberStyles.None,
-                   CultureInfo.InvariantCulture,
-                   out var attempt) &&
-               attempt > 0;
+        if (int.TryParse(
+                number,
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out var attempt) &&
+            attempt > 0)
+        {
+            return true;
+        }
+
+        Trace.TraceWarning(
+            $"Retry log '{fileName}' has no valid positive attempt number and is not retained.");
+        return false;
     }
 }
